Checking nodes in the three-state tree is fiddly and partly broken. Any mouse press anywhere left of a node's label toggles it. That includes the expand/collapse glyph and the indent, so opening a branch also flips its check state. A right-click meant for a context menu flips it too. There is also no way to check or uncheck a node from the keyboard.

The tree should behave like an ordinary checkbox tree. Only a left press on the check box itself toggles a node, and the space key toggles the selected node. Both paths should raise the usual BeforeCheck/AfterCheck events with the matching action.

Today the only way to change a node's state interactively is OnMouseDown. It calls base.OnMouseDown, then GetNodeAt(e.X, e.Y), and toggles the node whenever e.X < node.Bounds.Left. The comment right above that test already admits what this means. Bounds covers only the label, so any press to its left toggles the node, including a press on the state box. Everything left of the label is the indent, the plus/minus glyph and the state image, and all three count as a hit on the check box.

The worst part is the expand glyph. Suppose a parent node's glyph sits a few pixels in from the left edge and its label starts further right. A press on the glyph has an X well below node.Bounds.Left. The native tree expands or collapses the branch, and this override then also calls SetChecked on the same node. SetChecked pushes the new state down through SetTree to every descendant. A user who only wanted to look inside a branch ends up checking or clearing the whole subtree and recomputing every ancestor.

The button is never looked at either. A right press in the same strip toggles the node just like a left one. A middle press does the same. For a tree that may carry a context menu this is plainly unwanted.

The third gap is the keyboard. There is no OnKeyDown override, so a user who moves through the tree with the arrow keys cannot check anything without reaching for the mouse. Ordinary checkbox trees in Windows Forms toggle the selected node on space, and this one should too.

The code already suggests the narrower fix: tighten the X comparison. I could subtract the width of StateImageList.ImageSize from Bounds.Left and only accept presses in that strip. That bakes in an assumption about how the native control lays out the state image relative to the label, and it still ignores the button. TreeView already answers the real question through HitTest(x, y). It returns a TreeViewHitTestInfo whose Location is TreeViewHitTestLocations.StateImage exactly when the press lands on the state icon. It reports PlusMinus for the glyph and Label for the text. Using the control's own hit test is both simpler and correct regardless of indent or font, so that is what I will use. HitTest and TreeViewHitTestLocations live in System.Windows.Forms, which is already imported, so no new using is needed.

So the new OnMouseDown still calls base.OnMouseDown first, then returns early unless e.Button is MouseButtons.Left. It then asks HitTest for the node and location, and toggles only when the node is non-null and the location is StateImage. Two examples under the new lines: a left press on the plus/minus glyph reports PlusMinus and changes nothing, and the native expand still happens. A left press on the drawn box reports StateImage and flips an Unchecked node to Checked, exactly as the old code would have. A right press on the box now does nothing, where before it toggled.

The toggle itself is the same for mouse and keyboard, so I am pulling it out of OnMouseDown into a private helper that takes the node and a TreeViewAction. It builds the TreeViewCancelEventArgs, calls OnBeforeCheck, bails out if Cancel is set, applies the existing rule and then calls OnAfterCheck. The rule stays as it is: Mixed and Unchecked both become Checked, and only Checked becomes Unchecked. The only difference from the current body is that the action is passed in rather than fixed to ByMouse. Handlers of BeforeCheck/AfterCheck can then tell a keyboard toggle from a mouse one through e.Action. The comment about the toggle rule moves with the code so it still sits next to the line it describes.

For the keyboard I override OnKeyDown. It calls the base first so a KeyDown handler attached by a form can still claim the key. It then ignores anything that is already Handled, is not Keys.Space, or comes with a modifier held. When there is a SelectedNode, it toggles that node with TreeViewAction.ByKeyboard and marks the event handled. It also sets SuppressKeyPress. Without that, the WM_CHAR for the space would still reach the native control, which uses typed characters for its incremental search and could move the selection to a node whose label starts with a space. With no selected node the key is left alone.

There is one edge case the hit test introduces, and I want to be deliberate about it. Nodes whose StateImageIndex is still -1 show no box at all, because ShowUnset only fills them in on OnVisibleChanged and OnAfterExpand. Under the old X comparison such a node could still be toggled by pressing left of its label. Under the new code there is no state image to hit, so the mouse cannot toggle it until the next expand or visibility change gives it index 0. I think that is the honest behaviour, since the user cannot aim at a box that is not drawn. Space still works on such a node, because GetChecked reads -1 as Unchecked and the toggle sets it to Checked. Probably such nodes rarely exist in practice, since the tree's users set states through SetChecked, which assigns an index anyway.

Nothing in GetChecked, SetChecked, SetTree or ShowUnset changes, and the public surface stays the same. The control that hosts this tree calls GetChecked and SetChecked with Checked and Unchecked, and those calls behave exactly as before. The CheckState enum and the image order built in the constructor are untouched. The file's header comment currently says a mouse press left of a node's label toggles it, and that becomes false. I am rewriting that sentence to say that a left press on the state box or the space key toggles a node, and that presses on the label, indent or expand glyph do not. The comment above OnMouseDown ("点击节点左侧的复选框切换选中状态") still fits, because it talks about the box to the node's left. I will give OnKeyDown a short comment in the same style.

Callers will notice four differences, and the task names them all. Presses on the expand glyph, the indent or the label no longer toggle. Non-left buttons no longer toggle. Space toggles the selected node. Keyboard toggles report ByKeyboard in BeforeCheck/AfterCheck.

A test should pin down several cases. A simulated left press at a point where HitTest reports PlusMinus leaves GetChecked unchanged while the node expands. A left press on the state image of an Unchecked parent makes it and all its children Checked and recomputes the ancestors. A right press on the same point changes nothing. With a Mixed node selected, a space KeyDown makes it Checked and raises AfterCheck with Action equal to ByKeyboard. A BeforeCheck handler that sets Cancel stops both the mouse and the keyboard path. A space with Control held does nothing.

@@ -1,9 +1,10 @@
 /*
  * Tree view whose state images carry a three-way check state. Each node's image index is the state
  * value itself, so 0, 1 and 2 show the unchecked, checked and mixed boxes drawn in the
- * constructor. A mouse press left of a node's label toggles it; SetChecked pushes the new state
- * down to every descendant and then recomputes each ancestor from its children. Nodes without a
- * state image read as unchecked and get index 0 when the tree is shown or expanded.
+ * constructor. A left mouse press on a node's state box, or the space key on the selected node,
+ * toggles it; presses on the label, the indent or the expand glyph do not. SetChecked pushes the
+ * new state down to every descendant and then recomputes each ancestor from its children. Nodes
+ * without a state image read as unchecked and get index 0 when the tree is shown or expanded.
  */
 namespace UFIDA.TelnoVo.ServicesSetting
 {
@@ -107,19 +108,39 @@
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
-			TreeNode node = this.GetNodeAt(e.X, e.Y);
-			// Bounds covers only the label, so any press to its left, including on the state box,
-			// toggles the node.
-			if (node != null && e.X < node.Bounds.Left)
-			{
-				TreeViewCancelEventArgs before = new TreeViewCancelEventArgs(node, false, TreeViewAction.ByMouse);
-				OnBeforeCheck(before);
-				if (before.Cancel)
-					return;
-				// Mixed and Unchecked both become Checked; only Checked becomes Unchecked.
-				SetChecked(node, GetChecked(node) == CheckState.Checked ? CheckState.Unchecked : CheckState.Checked);
-				OnAfterCheck(new TreeViewEventArgs(node, TreeViewAction.ByMouse));
-			}
+			if (e.Button != MouseButtons.Left)
+				return;
+			// Only the state box toggles; a press on the expand glyph, the indent or the label
+			// leaves the check state alone.
+			TreeViewHitTestInfo hit = this.HitTest(e.X, e.Y);
+			if (hit.Node != null && hit.Location == TreeViewHitTestLocations.StateImage)
+				ToggleNode(hit.Node, TreeViewAction.ByMouse);
+		}
+
+		//空格键切换当前选中节点的选中状态
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || e.KeyCode != Keys.Space || e.Modifiers != Keys.None)
+				return;
+			TreeNode node = this.SelectedNode;
+			if (node == null)
+				return;
+			ToggleNode(node, TreeViewAction.ByKeyboard);
+			// Keep the space from reaching the tree's type-ahead search.
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+
+		private void ToggleNode(TreeNode node, TreeViewAction action)
+		{
+			TreeViewCancelEventArgs before = new TreeViewCancelEventArgs(node, false, action);
+			OnBeforeCheck(before);
+			if (before.Cancel)
+				return;
+			// Mixed and Unchecked both become Checked; only Checked becomes Unchecked.
+			SetChecked(node, GetChecked(node) == CheckState.Checked ? CheckState.Unchecked : CheckState.Checked);
+			OnAfterCheck(new TreeViewEventArgs(node, action));
 		}
 	}
 }
